Plate feedback in the ice-cream machine scene only works once the feedback materials have finished loading. If an answer is marked correct or wrong before then, the plate is given an empty material and never recovers when the real one arrives. A reset in the same window skips the plates entirely, so they keep whatever they had. Plates should instead keep their current look until the needed material is available, then take on the most recently requested state by themselves, for question and judge plates alike. Option text colours should keep changing immediately, as they do today.

The three plate materials arrive from LoadFeedbackMaterials, which is async void and awaits the loads one after another: correct, then wrong, then default. Nothing tells a caller when any of them is ready. The scene starts this loader right after the other one for ice-cream materials and textures, and the mediator calls the feedback and reset methods on its own schedule. So there is a window in which a plate can be asked to change while the material it needs is still null.

The two feedback methods handle that window badly. Both choose between _correctFeedbackMat and _wrongFeedbackMat and assign the result to brandRenderer.material without looking at it. During the window that assignment is null, which Unity probably draws as its error colour. The load that completes a moment later only fills a field on the proxy; it never goes back to the plate, so the plate stays broken until something else assigns a material.

The resets fail in a quieter way. Each loop requires _defaultBrandMat to be non-null before assigning it, so an early reset does nothing to the plates. That is safe in isolation, but the request is lost. Since the default material is the last of the three to load, it is also the one most likely to be missing, even when correct and wrong feedback already work.

Take ApplyFeedbackMaterial(true, 2) before any load completes. Today plate 2 gets a null material and its option text turns white, and when the correct material arrives nothing changes on screen. With the new behaviour plate 2 keeps its present material, its renderer goes into _platesAwaitingCorrect, the text still turns white at once, and the plate turns to the correct material as soon as the first load assigns _correctFeedbackMat.

A second case shows why order matters. Suppose ApplyFeedbackMaterial(false, 3) runs early and ResetBrandMaterials follows, still before any load. Today plate 3 gets null, the reset loop skips it, and it stays null after all three loads. In the new version the reset takes plate 3 out of _platesAwaitingWrong and puts it into _platesAwaitingDefault. When the wrong material arrives, plate 3 is left alone; when the default arrives, plate 3 receives it.

That is the rule I want to hold: the latest request for a plate wins. SetPlateMaterial therefore begins by removing the plate from all three waiting lists, whatever it is about to do. If the material is loaded it is assigned directly, and no older request can overwrite it later. If it is not, the plate is put in exactly one list, so repeating the same early request does not queue it twice.

The simplest alternative is to return early from the feedback methods when the material is null, as the resets do. That avoids the empty material but still drops the feedback, so a child who answers quickly would see no result on the plate. Making the loader awaitable would push the waiting out to callers, change a signature that other code uses as fire-and-forget, and leave every caller to decide what to do in the meantime.

I also consider remembering a state per plate in a dictionary keyed by renderer. Three lists fit this code better: there is one per material, each load drains exactly one of them, and List<Renderer> is a type the reset methods already build. With four question plates and two judge plates at most, the linear Remove calls cost nothing worth measuring.

Each waiting list is drained straight after its own field is assigned, not once at the end. This matters because the loads are sequential and share one try block. If the second load throws, the first material has already reached its plates, while plates waiting for wrong or default simply keep what they have. The existing error log still reports the failure. Waiting for all three would make a correct answer depend on two materials it does not need.

A scene can be torn down while a load is still pending, so a remembered renderer may be destroyed by the time its material arrives. ApplyToWaitingPlates checks each plate with Unity's null comparison before assigning and then clears the list. Without that check a destroyed plate would throw inside the loader's try block and stop the remaining loads, which would be a new failure caused by this feature.

The option text stays on its current timing. ApplyFeedbackMaterial turns it white right after asking for the plate material, whether or not that material is ready. Holding the text back as well would mean remembering text components alongside renderers, and the early reset already restores the text colour independently of the materials. The consequence is that white text can briefly sit on a plate that has not changed yet, which is still better than white text on an empty material.

Several comments describe the old limitation and have to move with the behaviour. The file header says the reset and feedback calls rely on finished loads; that remains true only for GetIceCreamBallMaterial. The summary on _defaultBrandMat says resets skip their assignment, and the comment above the option text says it runs only once the material has been swapped. The loader's summary should also say that it paints waiting plates and what a failure leaves behind.

Once the materials are loaded, the same calls give the same result as before: the chosen material goes onto the renderer synchronously. Method names and signatures stay put, so the mediator needs no change. One thing still has to be checked is whether the widget assigns plate materials by its own path during the loading window, because the proxy would not know about it and a waiting request would then overwrite it. That is probably acceptable, since the proxy's request is the explicit one.

A test should control when each load completes. It should pin that early correct feedback leaves the material untouched and then takes effect after the first load, that feedback followed by a reset ends on the default and never shows the wrong material, and that a reset followed by feedback ends on the feedback. It should cover a judge plate as well as a question plate, a plate destroyed while waiting, and a failing second load that leaves the correct plates painted.

@@ -4,9 +4,10 @@
  * objects it shows drop effects, swaps plate materials between a default and correct or wrong
  * feedback, flashes the option that matches an answer, and plays short tweens and sounds. Two
  * fire-and-forget async loaders fill the three material fields on this proxy and the material,
- * texture and prefab slots on the mediator. The reset and feedback methods read those material
- * fields, and GetIceCreamBallMaterial reads the mediator's material slots, so those calls rely on
- * the loads having finished.
+ * texture and prefab slots on the mediator. The reset and feedback methods may run before their
+ * material is loaded: the plate is then remembered and painted when that material arrives.
+ * GetIceCreamBallMaterial reads the mediator's material slots and does rely on the loads having
+ * finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,10 +45,19 @@
         /// </summary>
         public Material _wrongFeedbackMat;        
         /// <summary>
-        /// While this is null, every reset loop skips its material assignment, so a reset before
-        /// LoadFeedbackMaterials finishes leaves plate materials as they are.
+        /// While this is null, a reset leaves plate materials as they are and remembers the plates,
+        /// so LoadFeedbackMaterials can give them this material once it is loaded.
         /// </summary>
         public Material _defaultBrandMat;
+
+
+        /// <summary>
+        /// Plates whose latest request needs a material that is not loaded yet, one list per
+        /// material. SetPlateMaterial keeps each plate in at most one of the three lists.
+        /// </summary>
+        private readonly List<Renderer> _platesAwaitingCorrect = new List<Renderer>();
+        private readonly List<Renderer> _platesAwaitingWrong = new List<Renderer>();
+        private readonly List<Renderer> _platesAwaitingDefault = new List<Renderer>();
 
 
         public string alreadyEnter = "alreadyEnter";
@@ -268,9 +278,9 @@
 
             foreach (var brandRenderer in judgeBrands)
             {
-                if (brandRenderer != null && _defaultBrandMat != null)
+                if (brandRenderer != null)
                 {
-                    brandRenderer.material = _defaultBrandMat;
+                    SetPlateMaterial(brandRenderer, _defaultBrandMat, _platesAwaitingDefault);
                 }
             }
 
@@ -299,9 +309,9 @@
 
             foreach (var brandRenderer in judgeBrands)
             {
-                if (brandRenderer != null && _defaultBrandMat != null)
+                if (brandRenderer != null)
                 {
-                    brandRenderer.material = _defaultBrandMat;
+                    SetPlateMaterial(brandRenderer, _defaultBrandMat, _platesAwaitingDefault);
                 }
             }
 
@@ -326,9 +336,9 @@
 
             foreach (var brandRenderer in questionBrands)
             {
-                if (brandRenderer != null && _defaultBrandMat != null)
+                if (brandRenderer != null)
                 {
-                    brandRenderer.material = _defaultBrandMat;
+                    SetPlateMaterial(brandRenderer, _defaultBrandMat, _platesAwaitingDefault);
                 }
             }
 
@@ -373,10 +383,9 @@
             
             if (brandRenderer == null) return;
 
-            // The material is read from the field at call time, so whatever LoadFeedbackMaterials
-            // has assigned by then is what the plate gets.
-            Material feedbackMat = isCorrect ? _correctFeedbackMat : _wrongFeedbackMat;
-            brandRenderer.material = feedbackMat;
+            // If the material is not loaded yet, the plate keeps its look until
+            // LoadFeedbackMaterials assigns it.
+            SetPlateFeedback(brandRenderer, isCorrect);
             
 
         }
@@ -395,12 +404,11 @@
             if (brandRenderer == null) return;
 
 
-            Material feedbackMat = isCorrect ? _correctFeedbackMat : _wrongFeedbackMat;
-            brandRenderer.material = feedbackMat;
-
-
-            // Runs only once the material has been swapped. ResetBrandMaterials later sets this
-            // text back to its brown reset colour.
+            SetPlateFeedback(brandRenderer, isCorrect);
+
+
+            // The text turns white at once, even when the plate is still waiting for its material.
+            // ResetBrandMaterials later sets this text back to its brown reset colour.
             TextMeshPro optionTextComponent = _view.IceCreamMechine_Widget.GetOptionTextComponent(brandIndex);
             if (optionTextComponent != null)
             {
@@ -488,9 +496,61 @@
         }
 
         /// <summary>
+        /// Gives one plate, question or judge alike, the correct or the wrong material.
+        /// </summary>
+        private void SetPlateFeedback(Renderer plate, bool isCorrect)
+        {
+            if (isCorrect)
+            {
+                SetPlateMaterial(plate, _correctFeedbackMat, _platesAwaitingCorrect);
+            }
+            else
+            {
+                SetPlateMaterial(plate, _wrongFeedbackMat, _platesAwaitingWrong);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the material when it is loaded; otherwise leaves the plate as it is and adds it
+        /// to the given waiting list. Any earlier waiting request for the plate is dropped first,
+        /// so the latest request always wins.
+        /// </summary>
+        private void SetPlateMaterial(Renderer plate, Material material, List<Renderer> waitingPlates)
+        {
+            _platesAwaitingCorrect.Remove(plate);
+            _platesAwaitingWrong.Remove(plate);
+            _platesAwaitingDefault.Remove(plate);
+
+            if (material == null)
+            {
+                waitingPlates.Add(plate);
+                return;
+            }
+
+            plate.material = material;
+        }
+
+        /// <summary>
+        /// Paints every plate that was waiting for this material and empties the list. Plates
+        /// destroyed in the meantime are skipped.
+        /// </summary>
+        private void ApplyToWaitingPlates(Material material, List<Renderer> waitingPlates)
+        {
+            foreach (var plate in waitingPlates)
+            {
+                if (plate != null)
+                {
+                    plate.material = material;
+                }
+            }
+            waitingPlates.Clear();
+        }
+
+        /// <summary>
         /// async void, so callers cannot await it and get no signal of completion apart from the
-        /// log. The three loads run one after another. An exception logs the error and skips the
-        /// remaining loads, leaving their fields as they were.
+        /// log. The three loads run one after another, and each one paints the plates waiting for
+        /// its material. An exception logs the error and skips the remaining loads, leaving their
+        /// fields and their waiting plates as they were.
         /// </summary>
         public async void LoadFeedbackMaterials()
         {
@@ -499,14 +559,17 @@
 
                 var correctMatHolder = await AppCore.Res.LoadAsync<Material>("unittestingicecreammechine.seg/material/汉字主版本_测试_冰淇淋机_按钮_正确反馈.mat", AppCore.Token);
                 _correctFeedbackMat = correctMatHolder.Result;
+                ApplyToWaitingPlates(_correctFeedbackMat, _platesAwaitingCorrect);
                 
 
                 var wrongMatHolder = await AppCore.Res.LoadAsync<Material>("unittestingicecreammechine.seg/material/汉字主版本_测试_冰淇淋机_按钮_错误反馈.mat", AppCore.Token);
                 _wrongFeedbackMat = wrongMatHolder.Result;
+                ApplyToWaitingPlates(_wrongFeedbackMat, _platesAwaitingWrong);
                 
 
                 var defaultMatHolder = await AppCore.Res.LoadAsync<Material>("unittestingicecreammechine.seg/material/汉字主版本_测试_冰淇淋机_按钮.mat", AppCore.Token);
                 _defaultBrandMat = defaultMatHolder.Result;
+                ApplyToWaitingPlates(_defaultBrandMat, _platesAwaitingDefault);
 
                 // Logged only after all three fields are assigned.
                 Debug.Log("反馈材质加载完成");
